In PVZ mode this unit is a bystander: its health step, normal attack and skill 1 all do nothing, so it cannot be worn down or die through its own health handling, and it never hurts anyone. Make it a working unit there. It should take damage, use armor and die as it does in 全战, and make the same normal attack. Skill 1 should land its weak area effect on enemies around the target in PVZ, but must spare allies. 全战 behaviour, including the skill reaching allies, must stay as it is, and other modes should still do nothing.

The unit picks its behaviour by switching on MenuController.Instance.GameMode in three overrides: 护甲与血量, 攻击 and 技能1攻击. In each one the "全战" case carries the real work and the "PVZ" case is a bare break. The comment above the empty health case spells out the result: no health, armor or death handling, and so no die flag and no 死亡 call from there. The other two cases are just as empty, so in PVZ the unit neither suffers nor deals anything through these methods.

The cause is simply that the PVZ branches have never been filled in. Nothing in the 全战 work is visibly tied to that mode: the health case starts with 生命值() and then 护甲() when role_has_armor is set, and the attack case is a single call to 攻击流程 with "非飞行", 1 and "Min". Those are general steps, so I see no reason to write a second version of them for PVZ.

For health and the normal attack I therefore let the two modes share one case body by stacking the labels. The alternative is to copy the 全战 body into the PVZ case, but then every later adjustment to armor or attack handling has to be made twice, and a missed one would make the modes drift apart silently. I also consider replacing the switches with a single mode check at the top of each method. That would reindent a lot of code that works, and it fits badly with the skill, where the two modes need different outcomes.

Skill 1 is that exception. In 全战 it makes two 普通AOE攻击 calls around 目标, one over 敌方数组 and one over 友方数组, both with 0.1f, the same range, the same flag and the same role_attack_back_current. In PVZ only the first is wanted. Stacking the labels would carry the friendly hit along, so the skill keeps two separate cases and each one states whether allies are included.

To avoid repeating the target check and the enemy call in both cases, I move the body into a private method, 理发店范围伤害, with one bool, 波及友方. The 全战 case passes true and the PVZ case passes false. The test on 目标 and its role_health_current moves over unchanged, and the enemy call still comes before the friendly one, so 全战 gets the same calls with the same arguments in the same order. The method is private because only this unit's skill has a use for it, and the signatures of the overrides do not change.

Take a target whose role_health_current is 50 with GameMode "PVZ". Today 技能1攻击 reaches the bare break and makes no area call at all. With the new lines it makes exactly one, over 敌方数组 with 0.1f, and skips 友方数组. With GameMode "全战" and the same target there are two calls today and two afterwards. If the target's health is 0, the comparison is strictly greater than zero, so neither mode makes a call, and a missing 目标 is stopped by the first half of the same condition.

For the health step, take a unit with role_has_armor true. In PVZ today neither 生命值() nor 护甲() runs. Afterwards 生命值() runs first and 护甲() follows, as in 全战; with role_has_armor false only 生命值() is reached of those two. The death handling lives in the same shared case, so PVZ picks it up without a line of its own. A mode string that is neither "全战" nor "PVZ" still matches no label in the attack and skill switches and falls straight through.

What I cannot settle from this class alone is how the inherited pieces behave in PVZ. 生命值, 护甲, 攻击流程 and 普通AOE攻击 probably come from MainController, and they may look at the mode themselves. It still has to be checked that 敌方数组 and 目标 are filled in that mode, because without them the skill would stay quiet however this switch is written. That is a question of setup, and it does not change which branch belongs here.

Two comments become false and have to go along with the behaviour. The header says the unit acts only in "全战" and returns without effect under "PVZ"; it should now name both modes and say where the skill differs. The note over the empty health case describes a limitation that disappears, so it goes together with that case. The remark about the fixed 0.1 is still true and moves with the calls, reworded so that it explains the friendly hit as something the caller chooses.

Tests should pin the mode matrix. In PVZ, one health step should lower health from a pending hit, and a unit with none left should get the die flag. The normal attack should reach 攻击流程 with the same three arguments in both modes. For the skill, an enemy and an ally both standing within role_skill_dis_current[0] of a living target make the best case: in 全战 both are affected, in PVZ only the enemy is. A third, unknown mode string should leave everything untouched.

@@ -1,8 +1,9 @@
 /*
- * A MainController unit whose health step, normal attack and skill 1 act only when
- * MenuController.Instance.GameMode is "全战". Under "PVZ", or any other mode string, each of them
- * returns without effect. In 全战 mode, skill 1 applies a weak area effect around 目标 to both the
- * enemy list and the friendly list.
+ * A MainController unit whose health step, normal attack and skill 1 act when
+ * MenuController.Instance.GameMode is "全战" or "PVZ". Under any other mode string each of them
+ * returns without effect. The health step and the normal attack are the same in both modes.
+ * Skill 1 applies a weak area effect around 目标 to the enemy list; in 全战 mode it also applies it
+ * to the friendly list, while in PVZ mode allies near 目标 are spared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,9 @@
         //生命值
         switch (MenuController.Instance.GameMode)
         {
+            // Both modes share the same health, armor and death handling.
             case "全战":
+            case "PVZ":
                 {
                     生命值();  //被攻击
                     if (role_has_armor)
@@ -45,12 +48,6 @@
                     }
                     break;
                 }
-            // In this mode no health, armor or death handling happens, so the unit never gets the
-            // die flag or a 死亡 call from here.
-            case "PVZ":
-                {
-                    break;
-                }
         }
     }
     //正常的攻击
@@ -59,14 +56,27 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
+            case "PVZ":
                 {
                     攻击流程("非飞行", 1, "Min");
                     break;
                 }
-            case "PVZ":
-                {
-                    break;
-                }
+        }
+    }
+    //技能1的范围伤害
+    // Does nothing unless 目标 exists and still has health. 敌方数组 around 目标 is always covered;
+    // 波及友方 decides whether 友方数组 is covered as well.
+    private void 理发店范围伤害(bool 波及友方)
+    {
+        if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+        {
+            // Both calls pass a fixed 0.1 instead of an attack stat, with the same range, flag and
+            // role_attack_back_current, so allies are hit as hard as enemies when they are included.
+            普通AOE攻击(目标, 敌方数组, 0.1f, role_skill_dis_current[0], true, role_attack_back_current);
+            if (波及友方)
+            {
+                普通AOE攻击(目标, 友方数组, 0.1f, role_skill_dis_current[0], true, role_attack_back_current);
+            }
         }
     }
     //技能1的攻击判定
@@ -76,18 +86,13 @@
         {
             case "全战":
                 {
-                    if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
-                    {
-                        // Both calls pass a fixed 0.1 instead of an attack stat, with the same
-                        // range, flag and role_attack_back_current. The first covers 敌方数组 around
-                        // 目标, and the second 友方数组, so allies near the target are affected too.
-                        普通AOE攻击(目标, 敌方数组, 0.1f, role_skill_dis_current[0], true, role_attack_back_current);
-                        普通AOE攻击(目标, 友方数组, 0.1f, role_skill_dis_current[0], true, role_attack_back_current);
-                    }
+                    理发店范围伤害(true);
                     break;
                 }
+            // Allies near the target are spared in this mode.
             case "PVZ":
                 {
+                    理发店范围伤害(false);
                     break;
                 }
         }
